The highlight path is drawn from node centre to node centre, but the links themselves are drawn shifted to one side, so the yellow band runs beside the link it should mark. A highlighted link and its opposite link look the same. The band is also painted last, over node IDs and turn labels.

The band should follow the drawn course of each link, straight or curved, and sit behind the links, nodes and labels. Links whose two nodes share a position, which currently get no usable coordinates, should be drawn and highlighted consistently too.

DrawLink and DrawHighlight each work out where a link runs, and they disagree. DrawLink takes the two node points, normalises the vector between them and passes both ends through GeometryHelper.OffsetPointByMode with a length of 4. For a curve it does the same to CurvePoint1 and CurvePoint2. DrawHighlight uses the raw node points and the raw control points. Its summary even says that the offset is left out, so the mismatch is written into the code and does not come from rounding.

The sideways shift is there so that two links between the same nodes can be told apart. The highlight loses exactly that information. If the path goes from A to B, the band lies on the line between the node centres, and it would lie in the same place for a path from B to A. A user looking at the picture has to guess which direction is meant.

Take a straight link from (0, 0) to (100, 0). The direction is (1, 0), and the offset probably moves the link perpendicular to it, so the link runs at a distance of 4 from the x axis. The highlight pen is 5 wide, so today's band covers distances from -2.5 to 2.5 around the axis. The link at 4 is outside it. When DrawHighlight uses the shifted ends, the band covers 1.5 to 6.5 on the link's side and the link is in the middle of it.

A curve shows the same error. With the same nodes and control points (30, 40) and (70, 40), the raw Bezier curve is at y = 30 halfway along. The link is drawn from points that are all shifted by 4, so its halfway point is at y = 26 or y = 34, depending on the side. The present highlight spans about 27.5 to 32.5 there and misses the link. With the shifted control points, both curves have the same halfway point.

Shifting the band raises a second question, because Render calls DrawHighlights last. A solid yellow stroke centred on the link and painted over it would hide the link's line, and with it the pen that flow mode chooses. It would hide flow labels along the way as well. Even today, a band that ends at the node centres is painted over the IDs centred there. So the position and the painting order have to be put right together.

I therefore want Render to call DrawHighlights first. Children are painted in the order they are added, so the links, nodes and turn labels then lie on top of the band. If a link pen is 1 unit wide, 2 units of yellow remain on each side of the line, which is enough to read as a highlight. The summary of Render and the opening comment of the file both state the old order, so both need new wording.

One alternative is to keep the call order and have DrawHighlight insert its visual at index 0 of the root's children. That would also cover someone who calls DrawHighlights separately after Render. However, it breaks the stated rule that every Draw method appends to the current root, and it hides the layering inside one method. I prefer the order to be readable in Render. A separate late call still puts the band on top, as it does now, so any such caller should be checked.

Another alternative is to copy the offset calls into DrawHighlight. That repairs the picture but leaves another copy of the same calculation. DrawLink already repeats the shifted control points for its labels, with a comment that says so. The cause of this bug is that the course of a link has no single owner, so I want one private GetLane method that returns the start, end, control points and direction. The link, its labels and its highlight can then all read the same values.

The result fits in a small private struct, LinkLane. The control points are only filled in when the link is a curve, and only curve branches read them. The shift goes into its own small method, ShiftToLane, because it applies to up to four points and the length of 4 should be stated once. Starting a figure and adding the Bezier segment is also common to the link and the highlight, so AppendLaneCurve does that for both.

Sharing the shifted points makes one edge case matter more. If both nodes are at (50, 50), the vector between them is (0, 0), and Normalize turns it into NaN in both components. DrawLink then computes its ends from NaN. DrawHighlight never normalises anything, so today a curved loop between such nodes still gets a valid band. Simply reusing DrawLink's calculation would spread the NaN to the highlight and take that band away.

GetLane therefore uses (1, 0) as the direction when the squared length is below 1E-06, that is, when the nodes are less than 0.001 apart. For the nodes at (50, 50) the ends become finite and coincide, and a curved loop keeps its shape with the usual shift. A straight link there has no length, so its line shows nothing, but an arrow pointing right can appear if arrows are enabled, and flow labels are placed horizontally if they are enabled. I accept that, because finite coordinates are better than NaN in the visual tree.

For ordinary links DrawLink should give the same result as before. The direction is normalised in the same way, the same OffsetPointByMode call with the same side and length is used, and the curve is built from the same four points. The arrow still starts from the shifted end, and the labels are still placed at 0.33 and 0.67. A node ID that is missing from Nodes still fails at the indexer, although this now happens before the DrawingVisual is created.

The path can look different where two highlighted links meet. The bands used to meet exactly at the node centre, and now each one ends 4 units to the side of it, so a bend leaves a small step. The node circle is painted over that spot and probably hides most of it. I do not want to join the bands, because the links themselves have the same step. Code that expects highlight visuals to be the last children of the root would also notice the new order, and that still has to be checked.

A test should build a network with links in both directions between two nodes, highlight one of them, and check that the bounds of the band contain the line of that link and not the line of the other. The same check is worth having for a curved link. A further test should confirm that highlight visuals come before link and node visuals among the root's children. A last one should place both nodes of a curved link at one point and check that the link and highlight bounds contain no NaN.

@@ -1,7 +1,7 @@
 /*
- * Builds one WPF DrawingVisual tree that pictures a SynchroNetwork: links first, then node circles
- * with their IDs, then per-node turn labels, and last a thick overlay along the network's
- * highlight path. The constructor stores the network and flow mode and calls Render at once.
+ * Builds one WPF DrawingVisual tree that pictures a SynchroNetwork: first a thick band along the
+ * network's highlight path, then the links, then node circles with their IDs, and last per-node
+ * turn labels. The constructor stores the network and flow mode and calls Render at once.
  * Render swaps in a new root visual each time, so a visual fetched earlier from GetVisual is not
  * updated by later renders. Every Draw method appends children to whichever root is current. Link
  * and node visuals carry their model object in the Tag property, so code that finds a visual can
@@ -117,16 +117,17 @@
     public void SetFlowMode(bool value) => flowMode = value;
 
     /// <summary>
-    /// Children are drawn in the order they are added, so nodes sit over link ends, turn labels
-    /// over nodes, and highlights over everything.
+    /// Children are drawn in the order they are added, so links sit over highlights, nodes over
+    /// link ends, and turn labels over everything. A highlight shares its course with the link it
+    /// marks and is wider, so it has to come first or it would hide that link.
     /// </summary>
     public void Render()
     {
         SetVisual(new DrawingVisual());
+        DrawHighlights();
         DrawLinks();
         DrawNodes();
         DrawTurnLabels();
-        DrawHighlights();
     }
 
     /// <summary>
@@ -306,17 +307,85 @@
         }
     }
 
+    /// <summary>
+    /// The course a link is drawn along, already shifted off the line between its two nodes.
+    /// Control1 and Control2 are only set for curved links.
+    /// </summary>
+    private struct LinkLane
+    {
+        public Point Start;
+
+        public Point Control1;
+
+        public Point Control2;
+
+        public Point End;
+
+        /// <summary>
+        /// Unit vector from the source node to the target node.
+        /// </summary>
+        public Vector Direction;
+    }
+
+    /// <summary>
+    /// Works out the lane of a link. DrawLink and DrawHighlight both use it, so a highlight always
+    /// follows the link it marks.
+    /// </summary>
+    private LinkLane GetLane(SynchroLink link)
+    {
+        var source = GetNetwork().Nodes[link.SourceNodeID].Point;
+        var target = GetNetwork().Nodes[link.TargetNodeID].Point;
+        var direction = target - source;
+        if (direction.LengthSquared < 1E-06)
+        {
+            // Two nodes at the same point give no direction, and Normalize would return NaN.
+            direction = new Vector(1.0, 0.0);
+        }
+        else
+        {
+            direction.Normalize();
+        }
+
+        var lane = new LinkLane
+        {
+            Start = ShiftToLane(source, direction),
+            End = ShiftToLane(target, direction),
+            Direction = direction
+        };
+        if (link.IsCurve)
+        {
+            lane.Control1 = ShiftToLane(link.CurvePoint1, direction);
+            lane.Control2 = ShiftToLane(link.CurvePoint2, direction);
+        }
+        return lane;
+    }
+
+    /// <summary>
+    /// The offset of 4 is applied through this one call to the ends and the curve control points,
+    /// so straight and curved links move alike.
+    /// </summary>
+    private static Point ShiftToLane(Point point, Vector direction)
+    {
+        const int length = 4;
+        return GeometryHelper.OffsetPointByMode(point, direction, length, default(ConnectorSide2));
+    }
+
+    /// <summary>
+    /// Adds the curve of a curved link's lane to an open geometry as a new, unfilled figure.
+    /// </summary>
+    private static void AppendLaneCurve(StreamGeometryContext context, LinkLane lane)
+    {
+        context.BeginFigure(lane.Start, isFilled: false, isClosed: false);
+        context.BezierTo(lane.Control1, lane.Control2, lane.End, isStroked: true, isSmoothJoin: true);
+    }
+
     public void DrawLink(SynchroLink link)
     {
         if (link != null)
         {
-            // The offset of 4 is applied through the same OffsetPointByMode call to the ends and
-            // the curve control points, so straight and curved links move alike.
-            int length = 4;
+            var lane = GetLane(link);
             var visual = new DrawingVisual();
             var context = visual.RenderOpen();
-            var point = GetNetwork().Nodes[link.SourceNodeID].Point;
-            var point2 = GetNetwork().Nodes[link.TargetNodeID].Point;
             var pen = LinkPen;
             // Example: UFlow 100, DFlow 80 and a type-1 source node give DashedFlowPen. Equal
             // flows with neither end of type 1 keep LinkPen.
@@ -337,11 +406,9 @@
                 }
             }
 
-            var vector = point2 - point;
-            vector.Normalize();
-
-            var laneStart = GeometryHelper.OffsetPointByMode(point, vector, length, default(ConnectorSide2));
-            var laneEnd = GeometryHelper.OffsetPointByMode(point2, vector, length, default(ConnectorSide2));
+            var vector = lane.Direction;
+            var laneStart = lane.Start;
+            var laneEnd = lane.End;
             if (!link.IsCurve)
             {
                 context.DrawLine(pen, laneStart, laneEnd);
@@ -362,10 +429,9 @@
             {
                 var streamGeometry2 = new StreamGeometry();
                 var streamContext2 = streamGeometry2.Open();
-                var point4 = GeometryHelper.OffsetPointByMode(link.CurvePoint1, vector, length, default(ConnectorSide2));
-                var point5 = GeometryHelper.OffsetPointByMode(link.CurvePoint2, vector, length, default(ConnectorSide2));
-                streamContext2.BeginFigure(laneStart, isFilled: false, isClosed: false);
-                streamContext2.BezierTo(point4, point5, laneEnd, isStroked: true, isSmoothJoin: true);
+                var point4 = lane.Control1;
+                var point5 = lane.Control2;
+                AppendLaneCurve(streamContext2, lane);
                 if (VHelper.Properties.Settings.Default.ShowLinkDirectionArrows)
                 {
                     // For curves, the arrow uses the vector GeometryHelper.uxk returns for the
@@ -394,12 +460,10 @@
                 Point point8 = GeometryHelper.hwe(laneStart, laneEnd, 0.67);
                 if (link.IsCurve)
                 {
-                    // These repeat the offset control points built for the curve, so the labels
-                    // follow the drawn curve.
-                    var control1 = GeometryHelper.OffsetPointByMode(link.CurvePoint1, vector, length, default(ConnectorSide2));
-                    var control2 = GeometryHelper.OffsetPointByMode(link.CurvePoint2, vector, length, default(ConnectorSide2));
-                    point7 = GeometryHelper.uxj(laneStart, control1, control2, laneEnd, 0.33);
-                    point8 = GeometryHelper.uxj(laneStart, control1, control2, laneEnd, 0.67);
+                    // The lane's control points are the ones the curve is drawn with, so the
+                    // labels follow the drawn curve.
+                    point7 = GeometryHelper.uxj(laneStart, lane.Control1, lane.Control2, laneEnd, 0.33);
+                    point8 = GeometryHelper.uxj(laneStart, lane.Control1, lane.Control2, laneEnd, 0.67);
                 }
                 DrawingVisual visC = VisualFactory.CreateTextVisual(text, point7, VHelper.Properties.Settings.Default.NetworkObjectLabelFontSize, LabelPen.Brush, TextAlignment.Center, false, false, 0, null, 2.5);
                 Tuple<double, double> orig = VisualFactory.MeasureTextVisual(visC, text, VHelper.Properties.Settings.Default.NetworkObjectLabelFontSize, LabelPen.Brush, TextAlignment.Center);
@@ -416,25 +480,26 @@
     }
 
     /// <summary>
-    /// Traces the link's raw node points and control points, without the offset of 4 that DrawLink
-    /// applies, using the 5-wide yellow pen. No arrow or Tag is added.
+    /// Traces the same lane that DrawLink draws, using the 5-wide yellow pen, so the band is
+    /// centred on the link and tells it apart from the link in the opposite direction. No arrow or
+    /// Tag is added.
     /// </summary>
     public void DrawHighlight(SynchroLink link)
     {
         if (link != null)
         {
+            var lane = GetLane(link);
             var visual = new DrawingVisual();
             var rc = visual.RenderOpen();
             if (!link.IsCurve)
             {
-                rc.DrawLine(HighlightPen, GetNetwork().Nodes[link.SourceNodeID].Point, GetNetwork().Nodes[link.TargetNodeID].Point);
+                rc.DrawLine(HighlightPen, lane.Start, lane.End);
             }
             else
             {
                 var streamGeometry = new StreamGeometry();
                 var context = streamGeometry.Open();
-                context.BeginFigure(GetNetwork().Nodes[link.SourceNodeID].Point, isFilled: false, isClosed: false);
-                context.BezierTo(link.CurvePoint1, link.CurvePoint2, GetNetwork().Nodes[link.TargetNodeID].Point, isStroked: true, isSmoothJoin: true);
+                AppendLaneCurve(context, lane);
                 context.Close();
                 streamGeometry.Freeze();
                 rc.DrawGeometry(HighlightPen.Brush, HighlightPen, streamGeometry);
